Importing calculations does not normalise every config the same way. A config that has no ProjectId or Id element keeps no link to the target project. A config that already carries a CalculationId gets a second, empty CalculationId next to its old one. Every imported config should end up with exactly one ProjectId set to the target project, one empty Id and one empty CalculationId.

Before any service reads the document, SetConfigIdentifiers walks each CalculationConfig. It calls SetValue on ProjectId and Id through the null-conditional operator, then adds one shared CalculationId element. That element is copied on every add after the first. The comment there states that a config lacking either child is left unchanged for that child. So the binding to the target project only works when the file happens to contain a ProjectId element. The CalculationId add is unconditional, so a config that already has a CalculationId keeps its old value and gains an extra empty sibling. The services probably read these by element name and take the first match. In that case the stale CalculationId wins and the reset silently does nothing for that config.

Both gaps come from treating the three children differently. Two are set only if present, and one is always appended. I want one rule for all three: if the child exists, reset its value in place, otherwise add it with the new value. A small private helper that takes the config, the child name and the value expresses this once. The loop body then becomes three calls. I prefer this to patching each line with its own if/else, which would repeat the same shape three times and invite the children to drift apart again. The shared calculationIdElement instance and its comment about LINQ to XML copying parented elements are no longer needed, because the helper creates a fresh element whenever one is missing. The comment above the loop has to be rewritten so it no longer claims that missing children are left alone.

Two examples with projectId "p1". First, a config holding Id 42, ProjectId "old" and CalculationId 7. Today it ends with an empty Id, ProjectId p1, CalculationId 7 and a second, empty CalculationId. With the helper it ends with an empty Id, ProjectId p1 and a single empty CalculationId. Second, a config holding only Id 42. Today it gets an empty Id and an appended empty CalculationId, and no ProjectId. With the helper it also gets a ProjectId element with the value p1.

For edge cases, an existing child keeps its position because it is only revalued. Missing children are appended at the end of the config, as CalculationId already was. Element order is probably irrelevant to the services, but that still has to be checked. If a config has several elements of the same name, only the first is revalued, which matches what Element already did for ProjectId and Id. The loop still mutates the tree while enumerating Descendants, exactly as before. It only adds children that are not named CalculationConfig, so the walk is not disturbed. ImportCalculations and the services need no other change.

A test should import a document whose configs variously lack ProjectId, lack Id and already contain a CalculationId. It should then assert that each CalculationConfig has exactly one ProjectId equal to the target id, one empty Id and one empty CalculationId.

@@ -233,6 +233,22 @@
         }
 
         /// <summary>
+        /// Sets the value of the named child of a config, adding the child when the config lacks it.
+        /// </summary>
+        private static void SetOrAddChild(XElement parent, string childName, string value)
+        {
+            XElement child = parent.Element(childName);
+            if (child != null)
+            {
+                child.SetValue(value);
+            }
+            else
+            {
+                parent.Add(new XElement(childName, value));
+            }
+        }
+
+        /// <summary>
         /// Mutates the document in place, so it must run before the services read it.
         /// </summary>
         private void SetConfigIdentifiers(XDocument document, string projectId)
@@ -249,20 +265,16 @@
             // in the file are found too.
             IEnumerable<XElement> calculationConfigs = document.Descendants("CalculationConfig");
 
-            // This one instance is added to every config. LINQ to XML copies an element that
-            // already has a parent when it is added again, so each config gets its own empty
-            // CalculationId.
-            XElement calculationIdElement = new XElement("CalculationId", string.Empty);
             if (calculationConfigs is not null && calculationConfigs.Any())
             {
                 foreach (var calculationConfig in calculationConfigs)
                 {
-                    // Imported configs are rebound to the target project and lose their old Id. A
-                    // config lacking either child is left unchanged for that child.
-                    calculationConfig.Element("ProjectId")?.SetValue(projectId);
-                    calculationConfig.Element("Id")?.SetValue(string.Empty);
-
-                    calculationConfig.Add(calculationIdElement);
+                    // Imported configs are rebound to the target project, lose their old Id and
+                    // get an empty CalculationId. A child the config lacks is added, and one it
+                    // already has is reset in place, so no config ends up with a duplicate.
+                    SetOrAddChild(calculationConfig, "ProjectId", projectId);
+                    SetOrAddChild(calculationConfig, "Id", string.Empty);
+                    SetOrAddChild(calculationConfig, "CalculationId", string.Empty);
                 }
             }
         }
